The Today Check-in dialog does not keep up with the answers given in it. The counts in its headers stay at their opening values, and overdue tasks or offers past the first few are never mentioned or reachable without reopening it. Pressing Done on an overdue task leaves the row there with live buttons. A task both overdue and looking done keeps asking after it is marked done. Answering everything leaves bare headers. The dialog should count down, say how many more wait, bring the next ones in, and finish with the up-to-date message.

The check-in dialog is built once, when it opens. It takes two lists, writes a header with the full count above each, and adds cards for at most 8 overdue tasks and 6 offers. After that the only thing that ever changes is a card's visibility: the `Settle` helper collapses the answered card. Nothing goes back to the header, the list or the panel, so the dialog shows the state at opening with holes in it.

Take ten overdue tasks. Today the header reads "Overdue (10)" and eight cards follow, with no word about the other two. Pressing Today on one card collapses it, and the header still says 10. After eight such answers the user sees "Overdue (10)" above nothing at all, and the last two tasks can only be reached by closing the dialog and opening it again. For something meant to be worked through to the end, that is the wrong place to stop.

The overdue Done button is a separate gap. It calls `store.SetDoneAsync` and discards the task, but unlike Today and Tomorrow it never settles its card. The row stays with all three buttons live, so it looks as if the press did nothing, and a later press on Tomorrow would reschedule a task that has just been completed. Every answer should take its row away, and Done is the most final answer of all.

The two lists can also overlap. The offers filter asks only that the task is not done and has an offer that is not kept; it says nothing about the due date. The overdue list probably does not look at offers either, so a late task that looks done appears in both places. Marking it done in one leaves the other card asking about a finished task. The answers therefore need to be treated by meaning and not only by the card they were given on.

My rule is this. Done and Mark Done end the matter, so they take the task out of both parts. Today and Tomorrow settle only the overdue question, because an offer about the same task is still open. Keep Open settles only the offer, because a task that stays open and is late still needs a day. That keeps each remaining card a question that still makes sense, without guessing more from an answer than the user said.

For the structure I want one small object per part, `CheckInPart`, that owns the waiting list, the limit, the cards on show and the header. The alternative is to keep the loops and patch counts from the button handlers, but then each of five handlers has to know about the header, the hidden rest and the other part. Both parts behave the same and differ only in title, limit and card content, so the shared behaviour belongs together and the card content stays a function passed in.

A simpler approach would be to clear the panel and rebuild every card after each answer. I avoid that, because it throws away the controls the user is not touching, along with any focus on them, for the sake of one removed row. Instead `Settle` on the part drops the answered task from the list and removes its own card, and `Fill` builds cards only for tasks within the limit that have none yet. Because the limit is always taken from the front of the list, a newcomer comes after those already shown, so appending it keeps the order.

With the same ten tasks, the dialog now opens with "Overdue (10)", eight cards and the line "2 more waiting". Today on one card gives "Overdue (9)", still eight cards since the ninth task has come in, and "1 more waiting". The next answer gives "Overdue (8)" with eight cards and no extra line. From there the cards run down with the header, and the last answer hides the whole part.

An overlap shows why a part must settle tasks that have no card. Suppose there are nine overdue tasks, the ninth of them beyond the limit, and that ninth is also among seven offers. Mark Done on its offer card takes the offers from 7 to 6, and the overdue part goes from 9 to 8 and loses its "1 more waiting" line, although no overdue card disappeared. If the task is not in the other part at all, `RemoveAll` finds nothing and that part returns untouched.

The up-to-date message exists already, but it is added only when the panel is empty at build time, so it can never follow the last answer. I create it up front and let its visibility depend on whether every part is empty. With no overdue tasks and no offers there are no parts, `All` over an empty list is true, and the message shows exactly as it does now. Once parts exist it stays hidden until both have run out.

There is an ordering trap in the closures. A card's buttons need the part they sit in, and the part needs the function that builds its cards. If the first card were built while the part was still being assigned, the lambda would refer to a variable that has no value. Passing the part to the build function as an argument avoids this, and with it goes the need for the nullable card variables that start as null and are filled in later. The part is also in the `parts` list before `Open` builds the first card.

I keep answering optimistic: the row leaves at once and the store call runs on. That is how the rescheduling and offer buttons already work, and Done now follows them. If the store refuses a change, the row is gone from the dialog although the task is unchanged, but the page renders again when the dialog closes, so the list should show the true state. Waiting for each result would make the dialog feel slow and would leave buttons live in the meantime, which is the very thing I am removing.

Some surroundings move with this. `RescheduleNow` takes a plain action in place of the function that returns a card, and the static `Settle` helper has no remaining purpose once a part removes its own cards. Both are private to the page and documented as check-in helpers, so probably only the dialog calls them, though I should check the other parts of the class when building. The comment claiming that the offer is cleared before the task is marked done is already wrong and gets replaced. The limits of 8 and 6, the button labels and the store arguments stay as they are.

A test is easiest at the level of a part, given a UI thread. It should pin the header count, the number of cards and the rest line at opening, after one answer, at the point where the count meets the limit, and at zero. Another case should settle an id that has no card and one that is absent. For the dialog as a whole, the cases worth checking by hand are a task in both parts answered with each button, and where keyboard focus lands when the pressed button's card goes away.

@@ -4,7 +4,8 @@
  * clears its menu and rebuilds it from the current store and selection, and leaves it empty when
  * either is missing. Batch actions call the store and then leave selection mode. Rows share a
  * single visible drop marker tracked in _dropMark. The check-in strip is appended to _list, and
- * its dialog re-renders the page when it closes.
+ * its dialog counts down the tasks still waiting as they are answered and re-renders the page when
+ * it closes.
  */
 using Taltedex.Core.Tasks;
 using IxdaZo.Features.Kanban;
@@ -170,16 +171,59 @@
     Task LoadAsync() => _store?.RefreshAsync() ?? Task.CompletedTask;
 
     /// <summary>A check-in row's new day: the task moves and its row leaves the dialog.</summary>
-    void RescheduleNow(TasksStore store, TodoTask task, DateTimeOffset day, Func<Border?> card)
+    void RescheduleNow(TasksStore store, TodoTask task, DateTimeOffset day, Action settle)
     {
         _ = store.RescheduleAsync([task.Id], day, false, true, Zone);
-        Settle(card);
-    }
-
-    /// <summary>A check-in row that was answered leaves the dialog.</summary>
-    static void Settle(Func<Border?> card)
-    {
-        if (card() is { } row) row.Visibility = Visibility.Collapsed;
+        settle();
+    }
+
+    /// <summary>One part of the check-in dialog: a header that counts the tasks still waiting, cards
+    /// for the first of them, and a line that counts the rest.</summary>
+    sealed class CheckInPart(string title, List<TodoTask> waiting, int room, Func<CheckInPart, TodoTask, Border> build)
+    {
+        readonly Dictionary<string, Border> _cards = new();
+        readonly StackPanel _body = new() { Spacing = 10 };
+        readonly Border _head = new();
+        readonly StackPanel _rows = new() { Spacing = 10 };
+        readonly TextBlock _rest = new() { FontSize = 12, Foreground = PageKit.Secondary };
+
+        public bool IsEmpty => waiting.Count == 0;
+
+        /// <summary>Builds the part with its first cards. Called once.</summary>
+        public StackPanel Open()
+        {
+            _body.Children.Add(_head);
+            _body.Children.Add(_rows);
+            _body.Children.Add(_rest);
+            Fill();
+            return _body;
+        }
+
+        /// <summary>Takes an answered task out, whether or not its card is showing.</summary>
+        public void Settle(string id)
+        {
+            if (waiting.RemoveAll(t => t.Id == id) == 0) return;
+            if (_cards.Remove(id, out var card)) _rows.Children.Remove(card);
+            Fill();
+        }
+
+        void Fill()
+        {
+            // Cards already showing are left alone. A newcomer always comes after them in the list,
+            // so adding it at the end keeps the order.
+            foreach (var task in waiting.Take(room))
+            {
+                if (_cards.ContainsKey(task.Id)) continue;
+                var card = build(this, task);
+                _cards[task.Id] = card;
+                _rows.Children.Add(card);
+            }
+            _head.Child = PageKit.Header($"{title} ({waiting.Count})");
+            var rest = waiting.Count - _cards.Count;
+            _rest.Text = $"{rest} more waiting";
+            _rest.Visibility = rest > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _body.Visibility = IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     void ShowDropMark(Rectangle mark, bool under)
@@ -296,55 +340,64 @@
         var offers = store.Tasks.Where(t => !t.IsDone && t.Offer is { Kept: false }).ToList();
 
         var panel = new StackPanel { Spacing = 10, MinWidth = 420 };
+        var parts = new List<CheckInPart>();
+        var upToDate = PageKit.Text("Everything for today is up to date.", 14, color: PageKit.Secondary, alignCenter: true);
+        panel.Children.Add(upToDate);
+
+        // The "up to date" message shows only while no part has a task waiting.
+        void ShowUpToDate() => upToDate.Visibility = parts.All(p => p.IsEmpty) ? Visibility.Visible : Visibility.Collapsed;
+
+        void AddPart(string title, List<TodoTask> waiting, int room, Func<CheckInPart, TodoTask, Border> build)
+        {
+            var added = new CheckInPart(title, waiting, room, build);
+            parts.Add(added);
+            panel.Children.Add(added.Open());
+        }
+
+        void Settle(TodoTask task, IEnumerable<CheckInPart> from)
+        {
+            foreach (var part in from) part.Settle(task.Id);
+            ShowUpToDate();
+        }
+
         if (overdue.Count > 0)
         {
-            panel.Children.Add(PageKit.Header($"Overdue ({overdue.Count})"));
-            // At most 8 overdue rows are listed, while the header counts all of them.
-            foreach (var task in overdue.Take(8))
+            // At most 8 overdue rows show at a time, while the header counts all of them.
+            AddPart("Overdue", overdue, 8, (part, task) =>
             {
                 var row = new Grid { ColumnSpacing = 8 };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.Children.Add(PageKit.Text(task.Title, 13));
-                // The card starts as null so the button closures can refer to it. It is assigned
-                // below, before any button can be clicked.
-                var actionCard = (Border?)null;
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-                actions.Children.Add(PageKit.Quiet("Today", () => RescheduleNow(store, task, now, () => actionCard)));
-                actions.Children.Add(PageKit.Quiet("Tomorrow", () => RescheduleNow(store, task, now.AddDays(1), () => actionCard)));
-                // Marking done is not awaited, and the row stays in the dialog until the page
-                // re-renders.
-                actions.Children.Add(PageKit.Quiet("Done", () => _ = store.SetDoneAsync(task.Id, true)));
+                // A new day answers only the overdue row; an offer on the same task stays open.
+                actions.Children.Add(PageKit.Quiet("Today", () => RescheduleNow(store, task, now, () => Settle(task, [part]))));
+                actions.Children.Add(PageKit.Quiet("Tomorrow", () => RescheduleNow(store, task, now.AddDays(1), () => Settle(task, [part]))));
+                // A done task leaves every part. Marking done is not awaited.
+                actions.Children.Add(PageKit.Quiet("Done", () => { Settle(task, parts); _ = store.SetDoneAsync(task.Id, true); }));
                 Grid.SetColumn(actions, 1);
                 row.Children.Add(actions);
-                actionCard = PageKit.Card(row, 8);
-                panel.Children.Add(actionCard);
-            }
+                return PageKit.Card(row, 8);
+            });
         }
         if (offers.Count > 0)
         {
-            panel.Children.Add(PageKit.Header($"Looks Done ({offers.Count})"));
-            // At most 6 offers are listed, while the header shows the full count.
-            foreach (var task in offers.Take(6))
+            // At most 6 offers show at a time, while the header counts all of them.
+            AddPart("Looks Done", offers, 6, (part, task) =>
             {
                 var row = new StackPanel { Spacing = 4 };
                 row.Children.Add(PageKit.Text(task.Title, 13, bold: true, alignCenter: true));
                 if (!string.IsNullOrWhiteSpace(task.Offer?.Text))
                     row.Children.Add(PageKit.Text(task.Offer!.Text, 12, color: PageKit.Secondary, alignCenter: true));
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                var offerCard = (Border?)null;
-                // The offer is cleared first, and the task is marked done only after that call
-                // completes.
-                actions.Children.Add(PageKit.Push("Mark Done", async () => { Settle(() => offerCard); await store.SetDoneAsync(task.Id, true); }, accent: true));
-                actions.Children.Add(PageKit.Quiet("Keep Open", () => { Settle(() => offerCard); _ = store.KeepTaskOpenAsync(task.Id); }));
+                // A done task leaves every part, while one kept open may still be overdue.
+                actions.Children.Add(PageKit.Push("Mark Done", async () => { Settle(task, parts); await store.SetDoneAsync(task.Id, true); }, accent: true));
+                actions.Children.Add(PageKit.Quiet("Keep Open", () => { Settle(task, [part]); _ = store.KeepTaskOpenAsync(task.Id); }));
                 row.Children.Add(actions);
-                offerCard = PageKit.Card(row, 8);
-                panel.Children.Add(offerCard);
-            }
-        }
-        // The "up to date" message shows only when there are neither overdue tasks nor offers.
-        if (panel.Children.Count == 0)
-            panel.Children.Add(PageKit.Text("Everything for today is up to date.", 14, color: PageKit.Secondary, alignCenter: true));
+                return PageKit.Card(row, 8);
+            });
+        }
+        ShowUpToDate();
         var dialog = new ContentDialog
         {
             Title = "Today Check-in",
